There is no way to clear one of the text overrides once it has been stored. Setting the target culture or the RSS staging URL to null leaves an empty entry behind, so the setting reads back as an empty string rather than as unset. Setting the classic log path to null throws instead of clearing it. An administrator or a settings screen that wants to return a value to "not configured" has to edit the file or registry by hand. Assigning null to these string settings should remove them cleanly, so that later reads see them as unset.

The three string-valued settings are ClassicModulesLogPath, RSSStagingURL and TargetCulture. Each has a getter that returns null when nothing is stored. That null is their only way of saying "not configured", and the getter comment on TargetCulture relies on it. None of the setters can bring a setting back to that state. So null works on the way out but not on the way in.

For the two overrides.ini settings, the null reaches SetSetting. There, key + "=" + value turns into "TargetCulture=", because concatenating a null string gives an empty string. That line is written back, either in place of the existing entry or appended at the end. On the next read, GetSetting finds the line, takes everything after the first "=" and returns "". So after TargetCulture = null, the getter returns "" and not null. If OverrideCulture is still on, the application builds a CultureInfo from that value, and an empty name gives the invariant culture, which is probably not what anyone wanted. If the file does not exist yet, assigning null even creates it just to hold that empty entry.

For the classic registry path, the null reaches SetZALNEVEXClassicRegistryValue. That method creates the key if needed and then calls rkey.SetValue(key, value). SetValue does not accept a null value and throws. So ClassicModulesLogPath = null fails outright rather than clearing the path.

I want null to mean "remove the entry" in both stores, and empty strings to keep their current meaning. Someone may write "TargetCulture=" on purpose, and changing what an empty string means would be a second behaviour change the task does not ask for. The boolean settings always pass "1" or "0", so they never reach the new path and behave as before.

For overrides.ini, SetSetting checks for null before it touches the file and hands off to a new private RemoveSetting. I keep removal in its own helper instead of folding it into the replace loop. The loop deliberately rewrites only the first matching line and returns, and removal needs different rules. GetSetting returns the first line that starts with key + "=". If the file holds duplicates, for example from a hand edit, removing only the first would bring the older second value back. So RemoveSetting drops every line that starts with key + "=", using the same case-sensitive, untrimmed prefix test as the other two methods. Every other line stays in its original order, including comments or unrelated keys. If the file does not exist, nothing is created. If no line matches, the file is not rewritten, so clearing an unset setting has no side effect on disk. System.Linq is already imported, so Where and ToArray need no new using.

For the registry, SetZALNEVEXClassicRegistryValue checks for null first. It opens the classic key writable and calls DeleteValue with throwOnMissingValue set to false, so clearing a value that was never set is harmless. If the key itself is missing there is nothing to clear, and the method returns without creating it. The existing create-and-reopen branch is only there so SetValue has somewhere to write, which does not apply to a deletion. Because the null check sits in the shared helper, it would also cover LogClassicModules. That setter always passes "1" or "0", though, so its behaviour does not change.

Two examples. Take an overrides.ini containing "OverrideCulture=1" and "TargetCulture=fr-CA", then assign TargetCulture = null. Today the file becomes "OverrideCulture=1" and "TargetCulture=", and the getter returns "". With the change the file holds only "OverrideCulture=1", and the getter returns null. The second example is ClassicModulesLogPath = null while the registry holds a LogPath. Today this throws from SetValue. With the change, the LogPath value is deleted, the LogState value is left alone, and the getter returns null again through the existing missing-value check in GetZALNEVEXClassicRegistryValue.

The comments need to match. The TargetCulture getter says it "Returns null when unset", which should now also mention that assigning null gets you there. The RSSStagingURL setter already carries a comment about newlines, and it should also state what null does. ClassicModulesLogPath gets a remarks line in its documentation, since for that property the behaviour changes from an exception to a clear.

Tests should cover the following cases. A round trip of "fr-CA" followed by null reads back null. Surrounding lines survive removal in their original order. Two duplicate TargetCulture lines are both gone after one null assignment. Assigning null when overrides.ini is missing does not create the file. Assigning "" still writes "TargetCulture=" and reads back "". On the registry side, assigning null to ClassicModulesLogPath does not throw whether or not the key or value exists. Afterwards the getter returns null, and LogClassicModules keeps its value.

@@ -71,6 +71,9 @@
         /// <summary>
         /// Stores the path to the classic log file.
         /// </summary>
+        /// <remarks>
+        /// Assigning null removes the stored path, so the getter returns null again.
+        /// </remarks>
         public static string ClassicModulesLogPath
         {
             get
@@ -102,6 +105,21 @@
 
         private static void SetZALNEVEXClassicRegistryValue(string key, object value)
         {
+            // RegistryKey.SetValue rejects null, so a null value clears the entry instead.
+            // Nothing is created when the key does not exist yet.
+            if (value == null)
+            {
+                RegistryKey existing = Registry.CurrentUser
+                         .OpenSubKey(ZALNEVEXClassicKey, true);
+
+                if (existing != null)
+                {
+                    existing.DeleteValue(key, false);
+                }
+
+                return;
+            }
+
             RegistryKey rkey = Registry.CurrentUser
                      .OpenSubKey(ZALNEVEXClassicKey, true);
 
@@ -154,6 +172,14 @@
 
         private static void SetSetting(string key, string value)
         {
+            // A null value removes the entry so that GetSetting reports it as unset, rather than
+            // writing "key=" which would read back as an empty string.
+            if (value == null)
+            {
+                RemoveSetting(key);
+                return;
+            }
+
             string filePath = Path.Combine(FilesAndFolders.ProgramDataFolderNoVersion, "overrides.ini");
 
             var content = File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0];
@@ -174,6 +200,28 @@
             File.WriteAllLines(filePath, content.Concat(new string[] { key + "=" + value }));
         }
 
+        private static void RemoveSetting(string key)
+        {
+            string filePath = Path.Combine(FilesAndFolders.ProgramDataFolderNoVersion, "overrides.ini");
+
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            var content = File.ReadAllLines(filePath);
+
+            // Every matching line goes, not just the first. GetSetting returns the first match, so
+            // leaving a later duplicate behind would bring that older value back.
+            var remaining = content.Where(line => !line.StartsWith(key + "=")).ToArray();
+
+            // Leave the file untouched when there is nothing to remove.
+            if (remaining.Length != content.Length)
+            {
+                File.WriteAllLines(filePath, remaining);
+            }
+        }
+
         /// <summary>
         /// Determines whether to show the advanced template manager rather than the small table manager
         /// </summary>
@@ -279,7 +327,7 @@
             set
             {
                 // A value containing a newline would split into extra lines and corrupt later
-                // reads.
+                // reads. Assigning null removes the entry so the getter returns null again.
                 SetSetting(RSSFeedStagingURLKey, value);
             }
         }
@@ -344,11 +392,13 @@
         {
             get
             {
-                // Returns null when unset. Use this only when OverrideCulture is true.
+                // Returns null when unset, including after null has been assigned. Use this only
+                // when OverrideCulture is true.
                 return GetSetting(TargetCultureKey);
             }
             set
             {
+                // Assigning null removes the entry; an empty string is still stored as is.
                 SetSetting(TargetCultureKey, value);
             }
         }
